The life-regrowth tests only check what the screen shows and whether a "lives are full" notification exists at all. They never check what the game saves: the lives count and the growth start. Nor do they check when the notification fires, except in one place. A game could save a growth start that loses part of a period, forget to save a grown life, or schedule the notification one period early, and every test would still pass. The tests should pin the saved lives, the saved growth start and the notification's fire time in each regrowth case.

Regrowth is spread over four tests here. J04 spends a life by starting a run with no character owned. J08 buys a life at zero and spends it. The two J30 tests restart with a chosen lives count and growth start. Each reads the outcome almost only from the printed screen: the lives counter text and the growth timer text matched by a regex. The only outside check is LivesFullScheduled, which says whether any notification with "lives are full" in its body exists. The first J30 test alone looks at a fire date, through an inline Single call compared with start plus 3600 s.

The screen shows the game's in-memory state. The part that survives a restart is what sits in PlayerPrefs under Player.LivesKey and Player.LifeNaturalGrowthStartKey. J30 writes those keys through RestartWithGrowth, but no test reads them back after the game acts, apart from J08's saved lives check and the single "9999-" prefix check at the cap. That leaves the persisted half of the feature unpinned.

Take the first J30 case. The start is now minus 2500 s with 2 lives. Two 1200 s periods have passed and 100 s of the third. Today the test checks lives 4 on screen, a timer of 18m 1x or 2x seconds, and a notification at start plus 3600 s. Suppose the game kept the right in-memory clock but saved the growth start as "now" after granting the two lives. All three checks would still pass, yet the next restart would show 20m and lose those 100 s. With the new check, the saved start must lie within a second of start plus 2400 s. The faulty save would be about 100 s off and fail.

Take the clock-set-back case in the second J30 test. The saved start is five hours ahead with 3 lives. Today the test accepts a timer between 19m 50s and 20m 00s and any lives-full notification. A notification at now plus 1200 s would pass, though two lives are missing and it should fire at now plus 2400 s. So would a game that fixes the timer on screen but leaves the future start in PlayerPrefs. The new checks require saved lives 3 and a saved start between 1 s ahead and 10 s behind now. The 10 s matches the slack the timer regex already allows. They also require the notification to fire within a second of the saved start plus 2400 s.

I need two small helpers beside LivesFullScheduled. SavedGrowthStart reads the key back with DateTime.ParseExact. It uses the same Persistence.AnRFCDateFormat and CultureInfo.InvariantCulture that RestartWithGrowth writes with, and DateTimeStyles.AssumeUniversal plus AdjustToUniversal, so the result compares directly with DateTime.UtcNow. The format must be a year-first one, since the cap check expects a "9999-" prefix. That makes a round trip through ParseExact safe. System.Globalization is already imported. The helper is only called when a real start is expected, never at the cap, where the stored value is the year-9999 marker.

LivesFullAt returns the fire date of the lives-full notification in UTC. It uses Single, as the inline code did, so it fails if the notification is missing or scheduled twice. Moving the inline call into it keeps that strictness and lets the other tests reuse it. I keep LivesFullScheduled and every existing assertion. The Any checks still say plainly whether a notification is expected, and nothing is loosened.

I measure the notification against the saved start rather than against the wall clock. The saved start is whatever the game chose, and the full time should follow it by exactly the missing periods. This matters most in J08. There the game starts with lives 0 from the veteran save, so growth probably began when the game loaded rather than at confirm. Its exact instant is unknown to the test. With all five lives missing after confirm, LivesFullAt must equal SavedGrowthStart plus 5 × 1200 s, whenever that start was.

Precision needs care. The saved format probably drops fractions of a second, while the notification is likely computed from the unrounded in-memory start. Truncation makes the saved value at most a second earlier. So I use the ±1 s window the file already uses for fire dates. For "start is about now" I use −1 to 10 s, the same slack as the existing timer regex. In J30 the expected start itself comes from a DateTime carrying fractions, so the same ±1 s applies.

At the cap, the second J30 test already checks the "9999-" marker and the missing notification. It never checks that the fifth life was saved, so I add Assert.Equal(5) on Player.LivesKey there. The first J30 test reaches the cap while running, after ChangeLifeNaturalGrowthStart and "wait 2". It checks only the counter text and the missing notification. The game probably saves the grown life and parks the start the same way a restart does. I assert saved lives 5 and the "9999-" prefix there too, so in-run growth and restart growth are held to one rule.

J04 gets the same treatment. After the run starts with 4 lives, PlayerPrefs must hold 4 and the saved start must be about now. The full notification must come one period later, at the saved start plus 1200 s. This assumes the game schedules the notification when a spent life starts growth, as it does after a restart below the cap. That is the one check I would confirm against the game first.

The header comment names RestartWithGrowth and LivesFullScheduled as the regrowth helpers. I extend it to mention the two readers, so it still describes the file. No test name, constant or shared helper changes. Nothing outside this file calls these private statics, so the only visible difference is that the regrowth tests now also fail on wrong saved or scheduled values.

@@ -5,7 +5,9 @@
  * before the game starts. Tests that change PlayerPrefs directly follow with TestGame.Restart on
  * the same save folder so the game reads them at start. Pick and TeamNames wrap the
  * slot-then-collection tap pair and the current member list, while RestartWithGrowth and
- * LivesFullScheduled set up and inspect life regrowth.
+ * LivesFullScheduled set up and inspect life regrowth. SavedGrowthStart and LivesFullAt read back
+ * the saved growth start and the fire time of the lives-full notification, both in UTC, so the
+ * regrowth tests check what is stored and scheduled as well as what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,11 @@
 		Assert.Contains("lives 4", screen);
 		Assert.Matches(@"lifeCounter/growthTimerText: (19m 5\ds|20m 00s)", screen);
 		Assert.Equal(Play.States.Running, Singleton<Play>.Shared.State);
+		// The spent life is saved, the saved growth start is about now (the same slack as the
+		// timer pattern), and the one missing life is full a single period of 1200 s after it.
+		Assert.Equal(4, PlayerPrefs.GetInt(Player.LivesKey));
+		Assert.InRange((DateTime.UtcNow - SavedGrowthStart()).TotalSeconds, -1, 10);
+		Assert.InRange((LivesFullAt() - SavedGrowthStart().AddSeconds(1200)).TotalSeconds, -1, 1);
 	}
 
 	[Fact]
@@ -245,6 +252,9 @@
 		Assert.Contains("button UI/PlayMenu/assistTeamMemberViews0/button", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt(Player.LivesKey));
 		Assert.True(Singleton<Player>.Shared.HasEverRunOutOfLives);
+		// All five lives are missing now, so the full notification is due five periods of 1200 s
+		// after the saved growth start, whenever growth began.
+		Assert.InRange((LivesFullAt() - SavedGrowthStart().AddSeconds(5 * 1200)).TotalSeconds, -1, 1);
 	}
 
 	/// <summary>Restarts on the save with these lives and this saved growth start.</summary>
@@ -263,6 +273,22 @@
 		return NotificationServices.scheduledLocalNotifications.Any(n => n.alertBody.Contains("lives are full"));
 	}
 
+	/// <summary>The saved growth start, read back in the game's date format as UTC.</summary>
+	static DateTime SavedGrowthStart()
+	{
+		// Read with the same format and culture RestartWithGrowth writes, so a start the game
+		// saved itself compares directly with DateTime.UtcNow.
+		return DateTime.ParseExact(PlayerPrefs.GetString(Player.LifeNaturalGrowthStartKey), Persistence.AnRFCDateFormat,
+			CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+	}
+
+	/// <summary>When the lives-full notification fires, in UTC.</summary>
+	static DateTime LivesFullAt()
+	{
+		// Single fails the test when the notification is missing or scheduled more than once.
+		return NotificationServices.scheduledLocalNotifications.Single(n => n.alertBody.Contains("lives are full")).fireDate.ToUniversalTime();
+	}
+
 	[Fact]
 	public void J30_LivesRegrowOnePerPeriodUpToTheCapAcrossARestartAndWhileRunning()
 	{
@@ -275,10 +301,13 @@
 		Assert.Contains("lives 4", screen);
 		Assert.Contains("text UI/lifeCounter/livesText: 4", screen);
 		Assert.Matches(@"growthTimerText: 18m [12]\ds", screen);
-		LocalNotification full = NotificationServices.scheduledLocalNotifications.Single(n => n.alertBody.Contains("lives are full"));
+		// The two grown lives are saved, and the saved start moves forward by exactly their two
+		// periods rather than to now, so the 100 s already spent in the third period are kept.
+		Assert.Equal(4, PlayerPrefs.GetInt(Player.LivesKey));
+		Assert.InRange((SavedGrowthStart() - start.AddSeconds(2400)).TotalSeconds, -1, 1);
 		// One more period, three in all from the start, reaches 5 lives, so the full notification
 		// fires at the start plus 3600 s, within a second.
-		Assert.InRange((full.fireDate.ToUniversalTime() - start.AddSeconds(3600)).TotalSeconds, -1, 1);
+		Assert.InRange((LivesFullAt() - start.AddSeconds(3600)).TotalSeconds, -1, 1);
 
 		// The next period ends while the game runs: the last life grows, the counter shows it full.
 		using (Persistence.ISave s = Persistence.BeginSave())
@@ -288,6 +317,10 @@
 		Assert.Contains("text UI/lifeCounter/livesText: 5", screen);
 		Assert.Contains("text UI/lifeCounter/growthTimerText: Full", screen);
 		Assert.False(LivesFullScheduled());
+		// Reaching the cap while running saves the fifth life and parks the start at year 9999,
+		// as a restart does.
+		Assert.Equal(5, PlayerPrefs.GetInt(Player.LivesKey));
+		Assert.StartsWith("9999-", PlayerPrefs.GetString(Player.LifeNaturalGrowthStartKey));
 	}
 
 	[Fact]
@@ -298,6 +331,7 @@
 		// saved start becomes a year-9999 value with no notification.
 		RestartWithGrowth(save, 1, DateTime.UtcNow.AddDays(-3));
 		Assert.Contains("text UI/lifeCounter/livesText: 5", Host.Show());
+		Assert.Equal(5, PlayerPrefs.GetInt(Player.LivesKey));
 		Assert.StartsWith("9999-", PlayerPrefs.GetString(Player.LifeNaturalGrowthStartKey));
 		Assert.False(LivesFullScheduled());
 
@@ -307,5 +341,10 @@
 		Assert.Contains("text UI/lifeCounter/livesText: 3", screen);
 		Assert.Matches(@"growthTimerText: (19m 5\ds|20m 00s)", screen);
 		Assert.True(LivesFullScheduled());
+		// The future start is replaced in the save by about now, and the two missing lives are
+		// full two periods of 1200 s after it.
+		Assert.Equal(3, PlayerPrefs.GetInt(Player.LivesKey));
+		Assert.InRange((DateTime.UtcNow - SavedGrowthStart()).TotalSeconds, -1, 10);
+		Assert.InRange((LivesFullAt() - SavedGrowthStart().AddSeconds(2400)).TotalSeconds, -1, 1);
 	}
 }
